The consumption trend chart only draws stacked columns when the data holds one, two or three bar series. Five bar series are possible: second heating circuit, heating, hot water, appliances and solar. With four or five of them the chart shows no columns at all, while the legend still lists every series. If one series has fewer values than the longest series in the data, building the chart fails with an index error. Every combination of the known bar series should stack correctly, and a series with fewer values should count as zero where it has no value.

Today _CreateBarData first finds xCount, the length of the longest list in YValues, with RoomTemp included. It then builds seriesMap, a dictionary from 1-based ids to series, by checking CH2, Ch, Dhw, Appliances and Solar in that fixed order. Separately, it computes seriesCount as the number of keys in YValues other than RoomTemp. The loop over x indexes has three branches, one each for seriesCount 1, 2 and 3. Each branch reads seriesMap[1], seriesMap[2] and so on, and builds a BarEntry from their values at index i.

Two problems follow. The first is the count. The code can recognise five stackable series, but only three counts have a branch. For a plant with both heating circuits, hot water and solar, seriesCount is 4. No branch matches, so yValues stays empty and the bar data set has no entries. The colour, gradient and label lists are still gathered from seriesMap, so the legend shows four entries above an empty chart. The comment above the loop already admits that other counts add no entries.

The second problem is the indexing. The branches read ys1[i], ys2[i] and ys3[i] for every i below xCount. xCount is the maximum length over all series, including RoomTemp. If one stacked series is shorter than the longest list, reading past its end throws. The same happens if the temperature series is longer than the bar series. The chart rebuild then fails inside a binding callback.

A smaller inconsistency comes from computing seriesCount and seriesMap separately. seriesCount counts every key except RoomTemp, while seriesMap holds only the five known series. A key outside those five would raise the count without an id in the map, and the branch would fail on a missing key. Taking the count from the same list that defines the stack removes this mismatch.

I want the stack order to exist in exactly one place. Chained ifs with an incrementing id both define the order and decide membership. So I add a private static readonly array, StackSeriesOrder, listing CH2, Ch, Dhw, Appliances and Solar from bottom to top. A helper, _GetStackSeries, walks that array and keeps the series that YValues contains. The order therefore stays exactly what it is today, and RoomTemp stays out because it is not in the array. seriesCount becomes the length of that list.

The per-index values come from a second helper, _GetStackValues. It returns a float array with one slot per stacked series, bottom first. A series with no value at the requested index contributes 0f. That single loop replaces the three hand-written branches, so one, two, three, four or five series all produce the same kind of BarEntry. For one to three series of equal length, the arrays are identical to what the branches build today: the same values in the same order.

I considered simply adding branches for four and five series. That doubles the already repetitive code and still leaves the out-of-range reads in place. I also considered trimming xCount to the shortest series instead of padding. But xCount should keep matching what the rest of the chart expects. The X axis labels come from XLabels and the axis maximum comes from data.XMax, so dropping columns would shift the range and hide real readings of the longer series. Padding with zero keeps every column, and a zero segment draws nothing.

I keep the xCount loop as it is, over all keys including RoomTemp. When the temperature list is longer than the bar series, the extra indexes now become columns whose segments are all zero, where today they throw. I guard the entry loop with seriesCount greater than zero. That keeps today's behaviour when only RoomTemp is present: no bar entries, rather than entries built from empty float arrays.

The colour, gradient and label gathering now iterates the stacked series list instead of the dictionary. The order is unchanged, so the later reversal of values and colours, the stack labels and the gradient list all line up as before. The single-series label rule, seriesCount == 1 ? values[0] : "", still reads the same count. The legend list was created with capacity 3. I size it from seriesCount so it states what it holds, although a list grows anyway.

The colour, label and gradient maps built in _ChartInit already contain all five stackable series. Their lookups by series therefore succeed for every member of StackSeriesOrder. I update the comment on the map fields and the comment about RoomTemp in _ChartInit so both point at the order array as the list of bar series that must have entries. The summary of _CreateBarData currently says "the series count is the length of the longest series", which really describes xCount. I rewrite it to say the stack holds every known bar series and that missing values count as zero.

Example one: YValues holds CH2, Ch, Dhw and Solar, twelve values each, and no RoomTemp. Today xCount is 12, seriesCount is 4, seriesMap has four ids, and the loop adds nothing, so the chart has an empty data set and a four-entry legend. With the new lines the stacked list is CH2, Ch, Dhw, Solar, and twelve entries of four floats each are added. data.YMax becomes the highest column sum, which feeds m_barDataMax for tooltip placement as it does today.

Example two: Ch has twelve values and Dhw has ten. Today the two-series branch reads ys2[10] at i equal to 10 and throws. With the new lines, entries 0 to 9 are the same as today, and entries 10 and 11 are {Ch[10], 0} and {Ch[11], 0}. The tooltip ignores taps whose absolute value is below 1e-05, so a column that is entirely zero still shows no tooltip.

Callers are unaffected. ConsumptionDetailsActivity and ConsumptionTrendActivity only create the fragment, switch period and mode, and read Pois, and none of those paths change. The new members are private, and the public surface of the fragment stays the same.

A test should pin down several cases: four and five stacked series produce one entry per index with that many stack values, in the bottom-to-top order; a shorter series is padded with zeros and raises no exception; data with only RoomTemp yields no bar entries; and for one to three equal-length series the entries and legend order match the current output.

@@ -65,6 +65,19 @@
             public static string HideReadMore = "HideReadMore";
         }
         /// <summary>
+        /// Bottom-to-top order of the bar series inside each stacked column. RoomTemp is not
+        /// listed because it is drawn only as a line; every series listed here must have a
+        /// colour, a label and a gradient in the maps that _ChartInit builds.
+        /// </summary>
+        private static readonly eChartSeries[] StackSeriesOrder =
+        {
+            eChartSeries.CH2 ,
+            eChartSeries.Ch ,
+            eChartSeries.Dhw ,
+            eChartSeries.Appliances ,
+            eChartSeries.Solar
+        };
+        /// <summary>
         /// Formats the X axis from Labels by index. Negative indexes and indexes past the end
         /// produce an empty label. On a YAxis the value is shown as a temperature, as it is: the
         /// right axis bounds and the line are already converted for plants that use the US
@@ -562,7 +575,8 @@
             }
 
             // RoomTemp has a colour and a label but no gradient, so it can only be used for the
-            // line and the legend, never as a bar series.
+            // line and the legend, never as a bar series; it is therefore left out of
+            // StackSeriesOrder, while every series in that order has an entry in all three maps.
             m_legendColorsMap = new Dictionary< eChartSeries , Java.Lang.Integer >( 5 )
             {
                 [eChartSeries.Dhw       ] = (Java.Lang.Integer)DroidResourcesHelper.GetColor( Resource.Color.rc_gas_trend_dhw         , Activity.Theme ).ToArgb() ,
@@ -595,8 +609,9 @@
             Chart.SetOnChartValueSelectedListener( this );
         }
         /// <summary>
-        /// Turns the non-temperature series into one stacked data set with one entry per x index.
-        /// The series count is the length of the longest series.
+        /// Turns the known bar series into one stacked data set with one entry per x index, for
+        /// any number of them. The number of entries is the length of the longest series, and a
+        /// shorter series counts as 0 at the indexes where it has no value.
         /// </summary>
         private BarData _CreateBarData( StackedColumnsData stackedColumnsData )
         {
@@ -608,60 +623,21 @@
                 xCount = Math.Max( xCount , kvp.Value.Count );
             }
 
-            // Ids start at 1 and follow a fixed order: CH2, Ch, Dhw, Appliances, Solar. So the
+            // The stacked series follow the fixed bottom-to-top order of StackSeriesOrder, so the
             // first series present forms the bottom of each stack whatever order the data uses.
-            // Example: keys Ch, Dhw and RoomTemp give {1: Ch, 2: Dhw} and a seriesCount of 2.
-            var seriesMap = new Dictionary<int, eChartSeries>(3);
-            int seriesCount = stackedColumnsData.YValues.Keys.Count( x => x != eChartSeries.RoomTemp );
-
-            var nextId = 0;
-            if(stackedColumnsData.YValues.ContainsKey(eChartSeries.CH2))
-            {
-                nextId++;
-                seriesMap.Add( nextId, eChartSeries.CH2  );
-            }
-            if(stackedColumnsData.YValues.ContainsKey(eChartSeries.Ch))
-            {
-                nextId++;
-                seriesMap.Add( nextId, eChartSeries.Ch  );
-            }
-            if(stackedColumnsData.YValues.ContainsKey(eChartSeries.Dhw))
-            {
-                nextId++;
-                seriesMap.Add( nextId, eChartSeries.Dhw  );
-            }
-            if(stackedColumnsData.YValues.ContainsKey(eChartSeries.Appliances))
-            {
-                nextId++;
-                seriesMap.Add( nextId, eChartSeries.Appliances  );
-            }
-            if(stackedColumnsData.YValues.ContainsKey(eChartSeries.Solar))
-            {
-                nextId++;
-                seriesMap.Add( nextId, eChartSeries.Solar  );
-            }
-
-            // Each entry stacks the values of seriesMap[1..seriesCount] at index i; the branches
-            // cover one, two and three series, and other counts add no entries.
-            for( var i = 0 ; i < xCount ; i++ )
-            {
-                if( seriesCount == 1 )
+            // Example: keys Ch, Dhw and RoomTemp give [Ch, Dhw] and a seriesCount of 2; keys
+            // CH2, Ch, Dhw and Solar give [CH2, Ch, Dhw, Solar] and a seriesCount of 4.
+            IList< eChartSeries > stackSeries = _GetStackSeries( stackedColumnsData );
+            int seriesCount = stackSeries.Count;
+
+            // Each entry stacks the values of every series in stackSeries at index i, whatever
+            // their number. A series shorter than xCount adds 0 at the indexes it lacks.
+            // Without any stacked series no entries are added.
+            if( seriesCount > 0 )
+            {
+                for( var i = 0 ; i < xCount ; i++ )
                 {
-                    IList< decimal > ys1 = stackedColumnsData.YValues[ seriesMap[1] ];
-                    yValues.Add( new BarEntry( i , new [] { (float)ys1[ i ] } ) );
-                }
-                if( seriesCount == 2 )
-                {
-                    IList< decimal > ys1 = stackedColumnsData.YValues[ seriesMap[1] ];
-                    IList< decimal > ys2 = stackedColumnsData.YValues[ seriesMap[2] ];
-                    yValues.Add( new BarEntry( i , new [] { (float)ys1[ i ] , (float)ys2[ i ] } ) );
-                }
-                if( seriesCount == 3 )
-                {
-                    IList< decimal > ys1 = stackedColumnsData.YValues[ seriesMap[1] ];
-                    IList< decimal > ys2 = stackedColumnsData.YValues[ seriesMap[2] ];
-                    IList< decimal > ys3 = stackedColumnsData.YValues[ seriesMap[3] ];
-                    yValues.Add( new BarEntry( i , new [] { (float)ys1[ i ] , (float)ys2[ i ] , (float)ys3[ i ] } ) );
+                    yValues.Add( new BarEntry( i , _GetStackValues( stackedColumnsData , stackSeries , i ) ) );
                 }
             }
 
@@ -669,8 +645,8 @@
             var colors = new List< Java.Lang.Integer >();
             var gradientColors = new List< GradientColor >();
 
-            // Colours, gradients and labels are gathered in the same order as seriesMap.
-            foreach( var (id, series) in seriesMap )
+            // Colours, gradients and labels are gathered in the same order as stackSeries.
+            foreach( var series in stackSeries )
             {
                 colors.Add( m_legendColorsMap[        series ] );
                 gradientColors.Add( m_gradientsColorsMap[       series ] );
@@ -699,7 +675,7 @@
             data.SetValueTextSize( 10f );
             data.BarWidth = 0.37f;
 
-            m_legendEntryList = new List<LegendEntry>(3);
+            m_legendEntryList = new List<LegendEntry>( seriesCount );
             for(var i = 0 ; i < values.Count ; i++ )
             {
                 var entry = new LegendEntry( values[i] , Legend.LegendForm.Circle , 10 , 2 , null , (int)colors[i]);
@@ -712,6 +688,37 @@
             m_barDataMax = maxY < 0 ? 0 : (decimal)maxY;
 
             return data;
+        }
+        /// <summary>
+        /// Returns the bar series present in the data, in the bottom-to-top order of
+        /// StackSeriesOrder. RoomTemp and any series outside that order are never included.
+        /// </summary>
+        private static IList< eChartSeries > _GetStackSeries( StackedColumnsData stackedColumnsData )
+        {
+            var stackSeries = new List< eChartSeries >( StackSeriesOrder.Length );
+            foreach( eChartSeries series in StackSeriesOrder )
+            {
+                if( stackedColumnsData.YValues.ContainsKey( series ) )
+                {
+                    stackSeries.Add( series );
+                }
+            }
+            return stackSeries;
+        }
+        /// <summary>
+        /// Returns the values of the stacked series at index i, bottom first. A series with no
+        /// value at i contributes 0, so series of different lengths still stack. Example: Ch
+        /// with 12 values and Dhw with 10 give { Ch[11] , 0 } at index 11.
+        /// </summary>
+        private static float[] _GetStackValues( StackedColumnsData stackedColumnsData , IList< eChartSeries > stackSeries , int i )
+        {
+            var stack = new float[ stackSeries.Count ];
+            for( var s = 0 ; s < stackSeries.Count ; s++ )
+            {
+                IList< decimal > ys = stackedColumnsData.YValues[ stackSeries[ s ] ];
+                stack[ s ] = i < ys.Count ? (float)ys[ i ] : 0f;
+            }
+            return stack;
         }
         /// <summary>
         /// Returns null when no series is marked for a line chart; otherwise only the first marked
@@ -862,7 +869,7 @@
 
         /// <summary>
         /// Built by _ChartInit; every key that _CreateBarData or _ShowLineChart looks up must be
-        /// present here.
+        /// present here, which means every series in StackSeriesOrder and RoomTemp.
         /// </summary>
         private Dictionary< eChartSeries, Java.Lang.Integer>    m_legendColorsMap;
         private Dictionary< eChartSeries, string>    m_labelsMap;
